Saving a user's authorizations always rewrites every company. Any company the submitted list leaves out is treated as having nothing enabled. Its stored policies are cleared, and its credential row is removed unless the list enables CompanyAdmin or CompanyAssociate for it. So a client that edits one company must resend every other company's entries, or it silently strips that user's access elsewhere.

Callers need a way to say "update only the companies in this list and leave the rest alone". Existing calls must keep today's full-replace behaviour. The SystemAdmin claim is still saved either way.

UpdateCompanyPoliciesAsync first loads every company id from the application database into `companies`. Then it runs `foreach (var company in companies)`. For each company it filters `policies` down to the enabled Policy-type entries for that company and writes them into the company's UserAuthorizations row. When a row exists, `dbAuth.Policies` is replaced outright with `appPolicies.Select(a => a.PolicyId).ToArray()`. So a company with no entries in the submitted list ends up with an empty array.

The credential row follows the same rule. The loop works out `include` from enabled CompanyAdmin or CompanyAssociate entries for the company. If the user has a row and `include` is false, the row is removed and the loop continues.

The method therefore treats its input as the complete authorization picture across all companies. That is fine for a screen that always posts the full matrix. But there is no way to express a partial update. A client that only shows one company, or only wants to grant a single policy in one company, must fetch and resend everything else. Otherwise the save wipes the user's policies in the other companies and can drop their credential row there.

Nothing in the present lines guards against that. The loop never checks whether a company was mentioned at all.

Here is a concrete case. There are two companies, A and B, and the user currently holds CompanyAdmin in both. A caller submits a list with a single entry: CompanyId A, PolicyId CompanyAdmin, Enabled true, Type Policy. Today, A is rewritten with ["CompanyAdmin"] and keeps its credential row.

For B, `appPolicies` is empty, so `dbAuth.Policies` becomes an empty array. `include` is false and `dbUser` is not null, so the credential row is removed and saved. The loop continues, skipping the report update for B. After the change, with the new option switched on, B is never visited. A is handled exactly as before.

I want an opt-in switch on UpdateCompanyPoliciesAsync: a trailing optional `bool onlyListedCompanies = false`. Because it is optional and last, the existing GraphQL mutation keeps compiling. That mutation calls the method positionally with userId, isSysAdmin and the mapped list. It still gets the current full-replace semantics.

I considered a separate list of company ids as the parameter. But the type of the company id is only known here through `c.Id` and through comparisons with `CompanyId`. Deriving the scope from the policies themselves avoids committing to a type. It also matches how a client naturally thinks: "these are the companies I am sending".

What "listed" means matters. I count a company as listed when at least one entry in `policies` has its CompanyId, whether that entry is enabled or not. That way a caller can still use the scoped mode to strip everything from one company, by sending that company's entries with Enabled false. If only enabled entries counted, revoking the last policy in a company would be impossible in scoped mode. The company would simply drop out of the target set.

Report entries count too. Sending only report authorizations for a company brings that company into scope. Its Policy-type array is then rewritten from the same list, which has no enabled Policy entries for it, exactly as the full mode would do for it.

The filter becomes `targetCompanies`. It is either `companies` itself or `companies.Where(c => policies.Any(p => p.CompanyId == c)).ToList()`. Both branches of the conditional are the same list type, so the expression is well typed whatever the id type is. The comparison mirrors the one already used for `p.CompanyId == company` in the loop.

The loop then iterates `targetCompanies`. Its body stays the same, including the `include` logic, the `continue` after removing a credential row, the report update and the per-company try/catch.

I also need to decide what happens when the scoped list names a company id that does not exist in the application database. In full mode such entries are silently ignored, because the loop only walks real companies. In scoped mode the caller explicitly asked for those companies to be updated, so silence is less acceptable.

I will compute the distinct ids in `policies` that match no entry in `companies` and emit one warning through the existing `logger`, with the user id and the joined ids. I do not throw. Throwing would leave the valid companies unwritten while reporting failure. That would be more confusing than updating the valid companies and flagging the rest.

The SystemAdmin claim handling stays outside the scope. The four claim cases and the `SaveChangesAsync` before the loop run in both modes. `isSysAdmin` is a required argument, so a caller always states it.

I will note that in the method's summary and in the comment above the save. Otherwise someone might assume a scoped update leaves global state alone. The comment there currently says the claim stands even when company updates fail. I will extend it rather than contradict it.

Cache invalidation still has to happen unconditionally after the loop. It must also happen when the scoped target set is empty, because the claim may have changed. The comment claims invalidation happens "after all companies", which is no longer precise, so I will reword it to say after all targeted companies.

The file's header comment says the method works "in each company database". That becomes false for scoped calls, so I will amend it as well. The comment on the per-company array replacement says an empty selection clears all policies for the company. That is still true, but it now only applies to companies in the target set, which is worth stating. The return comment stays true, since the input list is still returned as given.

Edge cases: an empty `policies` list with the flag on gives an empty target set. Only the claim is saved and the cache invalidated, with no warning since there are no ids to check. With the flag off, an empty list behaves as today and clears every company.

A list whose entries are all for unknown companies gives an empty target set plus one warning. Duplicate entries for the same company only put it into the target set once, because the filter runs over `companies` rather than over the entries.

For tests, I would pin down several things. First, the default call with a one-company list still clears the other company's policies and removes its credential row, which is today's behaviour. Second, the same list with `onlyListedCompanies: true` leaves the other company's UserAuthorizations row and credential row unchanged. Third, a scoped call that lists a company only with disabled entries clears that company. Fourth, an unknown company id in scoped mode produces a warning and does not stop the known companies from being written. Finally, the SystemAdmin claim is added or removed the same way in both modes.

@@ -4,8 +4,9 @@
  * pairs that the cached user policies enable and appends the user's report authorizations.
  * UpdateCompanyPoliciesAsync first stores the SystemAdmin claim in the application database. Then,
  * in each company database, it writes the enabled policy ids, adds or removes the user's
- * credential row and updates report authorizations. Afterwards it invalidates the user's cache
- * entry so that later reads are rebuilt.
+ * credential row and updates report authorizations. When asked to update only listed companies,
+ * it visits just the companies that the submitted list mentions and leaves all others untouched.
+ * Afterwards it invalidates the user's cache entry so that later reads are rebuilt.
  */
 using CalvaTra.Server.Core.Authorization;
 using CalvaTra.Server.Core.Authorization.Attributes;
@@ -80,10 +81,42 @@
             return policies;
         }
 
-        public async Task<List<CompanyAuthorizationPolicy>> UpdateCompanyPoliciesAsync(string userId, bool isSysAdmin, List<CompanyAuthorizationPolicy> policies)
+        /// <summary>
+        /// Save user policies. By default the list is treated as the complete set for every company:
+        /// a company without enabled entries loses its stored policies and, without an enabled
+        /// CompanyAdmin or CompanyAssociate entry, its credential row.
+        /// When <paramref name="onlyListedCompanies"/> is true, only companies that have at least one
+        /// entry in <paramref name="policies"/> (enabled or not) are updated; all other companies are
+        /// left as they are. The SystemAdmin claim is saved in both modes.
+        /// </summary>
+        public async Task<List<CompanyAuthorizationPolicy>> UpdateCompanyPoliciesAsync(string userId, bool isSysAdmin, List<CompanyAuthorizationPolicy> policies, bool onlyListedCompanies = false)
         {
             var appContext = Factory.CreateDbContext();
             var companies = await appContext.Companies.Select(c => c.Id).ToListAsync();
+
+            // By default every company is updated. With onlyListedCompanies the update is limited to
+            // companies that have at least one entry in the list, so a caller can change one company
+            // without resending the others. A company listed only with disabled entries is still
+            // updated, which lets a scoped call clear it.
+            var targetCompanies = onlyListedCompanies
+                ? companies.Where(c => policies.Any(p => p.CompanyId == c)).ToList()
+                : companies;
+
+            if (onlyListedCompanies)
+            {
+                // Entries for companies that do not exist cannot be applied; report them once
+                // instead of dropping them silently.
+                var unknownCompanies = policies
+                    .Select(p => p.CompanyId)
+                    .Distinct()
+                    .Where(id => !companies.Any(c => c == id))
+                    .ToList();
+
+                if (unknownCompanies.Count > 0)
+                {
+                    logger.LogWarning("User policies for user {UserId} mention unknown companies {CompanyIds}; they are ignored.", userId, string.Join(", ", unknownCompanies));
+                }
+            }
 
             var user = await appContext.Users.FirstOrDefaultAsync(u => u.Id == userId);
             var dbClaims = await appContext.UserClaims.FirstOrDefaultAsync(c => c.UserId == userId && c.ClaimType == "SystemAdmin");
@@ -106,10 +139,12 @@
             }
 
             // The claim change is saved before the company loop, so it stands even when company
-            // updates fail.
+            // updates fail. It is applied whether or not the update is limited to listed companies.
             await appContext.SaveChangesAsync();
 
-            foreach (var company in companies)
+            // Only the targeted companies are visited; in limited mode the others keep their
+            // policies, credential rows and report authorizations as they are.
+            foreach (var company in targetCompanies)
             {
                 try
                 {
@@ -135,7 +170,8 @@
                     else
                     {
                         // The stored array is replaced as a whole, so an empty selection clears
-                        // all policies for this company.
+                        // all policies for this company. In limited mode this only happens for
+                        // companies the list mentions.
                         dbAuth.Policies = appPolicies.Select(a => a.PolicyId).ToArray();
                     }
 
@@ -176,8 +212,8 @@
                 }
             }
 
-            // The cache is invalidated after all companies, so the next UserPoliciesAsync reads
-            // the updated state.
+            // The cache is invalidated after all targeted companies, even when none were targeted,
+            // because the claim may have changed. The next UserPoliciesAsync reads the updated state.
             authorizationCache.InvalidateCache(userId);
 
             // The input list is returned as given, whether or not every company update succeeded.
